The gateway's configuration reader picks up DICOM service sections from anywhere in the XML. A worklist, query, retrieve or storage section outside the forum's DICOM configuration can therefore supply the title and port, even ahead of the correct one. Only sections inside the forum's DICOM configuration should count, and misplaced ones should be treated as absent, so that the gateway never uses unrelated endpoint settings.

The path constants all begin with //, which in XPath means a search from the document root, whatever node SelectSingleNode is called on. ReadXml looks as if it narrows step by step, from forum node to DICOM node to section, but no step narrows anything. The DICOM lookup called on fConfigXmlNode can return a dicomConfiguration that is not inside forumConfiguration at all, and the worklist lookup returns the first dicomModalityWorklistConfiguration in document order. The comments admit this: the DICOM element only gates the lookups, and the section can come from anywhere.

Take a document whose root holds a legacy element with a dicomModalityWorklistConfiguration titled OLD_MWL, followed by a forumConfiguration containing a dicomConfiguration with its own worklist section titled MAIN_MWL. Today the path is //dicomModalityWorklistConfiguration, so the OLD_MWL node is selected simply because it comes first. With the hierarchy written into the path, it becomes //forumConfiguration//dicomConfiguration//dicomModalityWorklistConfiguration, and the MAIN_MWL node is selected. If the forum's block has no worklist section, today still yields OLD_MWL; afterwards the lookup gives null and the section counts as absent.

I build each constant on its parent: the DICOM path extends _forumConfiguration, and the four section paths extend _dicomConfiguration. The obvious alternative is relative paths starting with .// and section lookups called on dicomConfigXmlNode. That also works, but correctness would then depend on every lookup starting from the right node, which is exactly the trap here. It would also tie all sections to the first DICOM block, so a document that spreads its sections over two such blocks would lose some of them. With full paths the lookups can stay as they are, and all four sections follow the same rule. These are constant expressions, so they remain valid as const.

I keep // between the levels instead of a single slash, so a section wrapped in some intermediate element inside dicomConfiguration is still found. The visible difference is for misplaced elements: a section outside the DICOM block, or a DICOM block outside the forum element, no longer contributes values. NimConfigurationControl builds the reader from serviceInfo.AutoConfiguration; that text probably nests its sections as the names suggest, in which case it reads the same values as before, but a real sample should be checked. The comments on the constants and in ReadXml describe the document-wide search and would become false, so they have to change too.

Tests should pin down the stray-section-first document for each of the four services, a stray section with no counterpart in the DICOM block giving null, and a dicomConfiguration beside the forum element giving null throughout. A normally nested document, and one with an extra wrapper element between the DICOM block and a section, should keep giving their titles and ports.

@@ -15,15 +15,18 @@
         #region Private Variables
 
         /// <summary>
-        /// These XPath expressions begin with //, so each matches its element at any depth in the
-        /// document, whatever node the query starts from.
+        /// These XPath expressions begin with //, so each is evaluated from the document root,
+        /// whatever node the query starts from. Each path therefore spells out its parents: the
+        /// DICOM element must lie inside the forum element, and every service section inside the
+        /// DICOM element. Other elements may stand between the levels.
         /// </summary>
         private const string _forumConfiguration = @"//forumConfiguration";
-        private const string _dicomConfiguration = @"//dicomConfiguration";
-        private const string _dicomModalityWorklistConfiguration = @"//dicomModalityWorklistConfiguration";
-        private const string _dicomQueryConfiguration = @"//dicomQueryConfiguration";
-        private const string _dicomRetrieveConfiguration = @"//dicomRetrieveConfiguration";
-        private const string _dicomStorageConfiguration = @"//dicomStorageConfiguration";
+        private const string _dicomConfiguration = _forumConfiguration + @"//dicomConfiguration";
+        private const string _dicomModalityWorklistConfiguration =
+            _dicomConfiguration + @"//dicomModalityWorklistConfiguration";
+        private const string _dicomQueryConfiguration = _dicomConfiguration + @"//dicomQueryConfiguration";
+        private const string _dicomRetrieveConfiguration = _dicomConfiguration + @"//dicomRetrieveConfiguration";
+        private const string _dicomStorageConfiguration = _dicomConfiguration + @"//dicomStorageConfiguration";
 
         /// <summary>
         /// Child element names read from each service section.
@@ -116,15 +119,16 @@
 
             if (fConfigXmlNode != null)
             {
-                // The DICOM element must exist, but it only gates the section lookups, which start
-                // from the forum node instead.
+                // Without a DICOM element inside a forum element there are no sections to read. A
+                // DICOM element elsewhere in the document does not count.
                 XmlNode dicomConfigXmlNode = fConfigXmlNode.SelectSingleNode(_dicomConfiguration);
 
                 if (dicomConfigXmlNode != null)
                 {
-                    // Because the path starts with //, this finds the first such element anywhere
-                    // in the document, not just under the forum node. The four sections are looked
-                    // up independently, so one missing section does not stop the rest.
+                    // The path names the forum and DICOM elements, so this finds the first such
+                    // section inside them and ignores sections of the same name elsewhere. The
+                    // four sections are looked up independently, so one missing section does not
+                    // stop the rest.
                     XmlNode dicomModalityWorklistConfigurationNode =
                         fConfigXmlNode.SelectSingleNode(_dicomModalityWorklistConfiguration);
 
